Clicking the button of the tab that is already open restarts its panel. The panel is switched off and straight back on, so whatever it does on being disabled and enabled runs again for no reason. Reopening the current tab should leave its panel running and keep its button highlighted, while moving to a different tab should work as it does today.

The five tabs are also spelled out separately for wiring, cleanup, opening, resetting and highlighting, which makes it easy to miss a spot when a tab is added. Which panel and button belong to a tab should be stated once.

The restart comes from how SetTabActive begins. It calls SetActive(false) on all five panels with no regard to which one is being opened, resets all five button shadows, and only then calls tab.SetActive(true). For a real switch that is harmless. For a click on the tab already showing, the visible panel goes inactive and then active again inside a single call.

In Unity that is not a no-op. Deactivating an active GameObject runs OnDisable on its components and stops their coroutines, and activating it again runs OnEnable. The user sees at most the side effects: a panel that sets itself up in OnEnable does it all again, and anything it was running as a coroutine is gone. I can't tell from this class which of the panels suffer, but a tab switcher should not impose that on any of them.

Take ActiveTab at SKETCHPAD with the Sketchpad panel showing, and a click on SketchpadButton. Today OpenTab(Tabs.SKETCHPAD) calls SetTabActive(Sketchpad), which runs Sketchpad.SetActive(false) and later tab.SetActive(true) on the same object, so the panel gets one disable and one enable. With the new code the loop skips the panel that equals the one being opened, and the closing panel.SetActive(true) lands on an object that is already active, which does nothing. The button shadow still ends at selectedColor.

Now take the same starting point and a click on GalraTixButton. Today Sketchpad goes off, GalraTix comes on, SketchpadButton ends at unselectedColor and GalraTixButton at selectedColor. The new code gives the same final state: the loop turns off the four panels that are not GalraTix, resets all five shadows, highlights GalraTixButton and activates GalraTix. Real switches must not change, and they don't.

The narrow fix would be an early return in OpenTab when tab equals ActiveTab. I reject it because ActiveTab is serialized and so can hold a value before anything has been opened. If the Inspector value happened to be _3DLP, the first OpenTab(Tabs._3DLP) would return at once, leaving the other panels and the shadows however the scene was saved. Comparing panels inside SetTabActive avoids this, since every call still establishes the complete state.

The second problem is repetition. The pairing of tab, panel and button is written out in the Awake listeners, the OnDestroy cleanup, the switch in OpenTab, the reset block and the highlight switch. Miss a sixth tab in the reset block and its panel stays on beneath the next one; miss it in the OpenTab switch and ActiveTab changes while the screen does not. The compiler catches neither. Since the restart fix rewrites the reset block anyway, this is the moment to state the pairing once.

I put it in AllTabs, which returns an array of named tuples, one row per tab with id, panel and button. Awake, OnDestroy, OpenTab and SetTabActive each loop over it. The ten serialized fields keep their names and types, because Unity stores the Inspector references under those names and moving them into a serialized list would lose every assignment in existing scenes. The rows only read those fields.

The array is created on each call rather than stored in Awake. OpenTab is public, so other code can probably call it on a layout whose GameObject has not been activated yet, before Awake has run. Today that works, as the method needs only serialized fields. An array filled in Awake would turn such a call into a null reference. Building five small rows twice per click costs nothing worth worrying about.

The order within SetTabActive deserves care. A loop that did SetActive(entry.panel == panel) would be shorter, but opening _3DLP from GalraTix would then activate the first panel before deactivating the last, leaving two active at once for a moment. Today everything is off before the chosen panel comes on. I keep that by hiding the others in the loop and activating the chosen panel after it.

I do swap the last two steps, so the highlight is set before the panel is activated. Today the highlight is chosen from ActiveTab after activation, so if a panel's OnEnable opened another tab, the outer call would highlight the tab that ended up current. The new SetTabActive highlights the button it was handed, and doing that after activation would leave two buttons lit in that case. With activation last, a nested call has the final word. It also makes the old comment about assigning ActiveTab first untrue, so that comment goes.

A Tabs value with no matching row keeps its present effect. The switch in OpenTab has no default, so such a value is stored in ActiveTab and nothing on screen moves. The new loop finds no matching id, never calls SetTabActive, and ends in the same place. That is why I keep the lookup in OpenTab instead of letting SetTabActive compare ids, which would have hidden every panel.

In Awake the delegate captures the loop variable. In current C# a foreach variable is fresh on each pass, so each button opens its own tab rather than all of them opening the last. OnDestroy still uses RemoveAllListeners, and the comment above it about dropping other code's listeners still holds; I leave that behaviour alone, since it has nothing to do with restarting panels. Tuples need C# 7, which any recent Unity version supports.

One consequence has to be checked in the project: a panel could be relying on a second click of its own button as an accidental refresh through OnEnable. That would stop. I think it is the right outcome, but the five panels should be looked over for it. The same applies on startup, where a _3DLP panel saved as active in the scene is no longer toggled off and on by the first OpenTab.

A play mode test should put a component that counts OnEnable and OnDisable on each panel. Opening SKETCHPAD twice should leave the Sketchpad counts unchanged by the second call, with the panel active and its button at selectedColor. Opening each of the five tabs in turn should leave exactly one panel active and one button highlighted, and clicking each button should set the matching tab, which also pins the captured loop variable. A last case should call OpenTab on a layout that has never been active and expect the chosen panel to be set active without an exception.

@@ -1,8 +1,9 @@
 /*
  * Switches between five tab panels, each with its own button. Awake wires every button to OpenTab
  * and opens the 3DLP tab first, and OnDestroy clears those listeners. OpenTab records the chosen
- * tab, and SetTabActive hides every panel and resets every button shadow to the unselected color.
- * It then shows the chosen panel and highlights its button. All ten panel and button references
+ * tab, and SetTabActive hides every other panel and resets every button shadow to the unselected
+ * color. It then highlights the chosen button and shows its panel, which keeps running if it was
+ * already open. AllTabs states which panel and button belong to each tab. All ten references
  * must be assigned, since every call touches all of them.
  */
 using NovaSamples.UIControls;
@@ -12,6 +13,7 @@
 
 public class LiftPlanningAppLayout : MonoBehaviour
 {
+    // Every member needs a row in AllTabs, otherwise opening it changes nothing on screen.
     public enum Tabs
     {
         _3DLP,
@@ -44,13 +46,26 @@
     [SerializeField] Color selectedColor;
     [SerializeField] Color unselectedColor;
 
+    // The only place that pairs a tab with its panel and button. Built on each call instead of in
+    // Awake, because OpenTab is public and may be called before Awake has run.
+    (Tabs id, GameObject panel, Button button)[] AllTabs()
+    {
+        return new[]
+        {
+            (Tabs._3DLP, _3DLP, _3DLPButton),
+            (Tabs.SKETCHPAD, Sketchpad, SketchpadButton),
+            (Tabs.JOBSITE_DESIGNER, JobsiteDesigner, JobsiteDesignerButton),
+            (Tabs.RIGGING_DESIGNER, RiggingDesigner, RiggingDesignerButton),
+            (Tabs.GALRATIX, GalraTix, GalraTixButton)
+        };
+    }
+
     void Awake()
     {
-        _3DLPButton.OnClicked.AddListener(delegate { OpenTab(Tabs._3DLP); });
-        SketchpadButton.OnClicked.AddListener(delegate { OpenTab(Tabs.SKETCHPAD); });
-        JobsiteDesignerButton.OnClicked.AddListener(delegate { OpenTab(Tabs.JOBSITE_DESIGNER); });
-        RiggingDesignerButton.OnClicked.AddListener(delegate { OpenTab(Tabs.RIGGING_DESIGNER); });
-        GalraTixButton.OnClicked.AddListener(delegate { OpenTab(Tabs.GALRATIX); });
+        foreach (var entry in AllTabs())
+        {
+            entry.button.OnClicked.AddListener(delegate { OpenTab(entry.id); });
+        }
 
         // Runs after the listeners are added, so the layout starts on a known tab whatever
         // ActiveTab was serialized as.
@@ -65,73 +80,42 @@
     void OnDestroy()
     {
         // RemoveAllListeners also drops any listeners other code added to these buttons.
-        _3DLPButton.OnClicked.RemoveAllListeners();
-        SketchpadButton.OnClicked.RemoveAllListeners();
-        JobsiteDesignerButton.OnClicked.RemoveAllListeners();
-        RiggingDesignerButton.OnClicked.RemoveAllListeners();
-        GalraTixButton.OnClicked.RemoveAllListeners();
+        foreach (var entry in AllTabs())
+        {
+            entry.button.OnClicked.RemoveAllListeners();
+        }
     }
 
     public void OpenTab(Tabs tab)
     {
-        // ActiveTab has to be assigned before SetTabActive, because that method picks which button
-        // to highlight from ActiveTab rather than from its argument.
         ActiveTab = tab;
-        switch (ActiveTab)
+        foreach (var entry in AllTabs())
         {
-            case Tabs._3DLP:
-                SetTabActive(_3DLP);
-                break;
-            case Tabs.SKETCHPAD:
-                SetTabActive(Sketchpad);
-                break;
-            case Tabs.JOBSITE_DESIGNER:
-                SetTabActive(JobsiteDesigner);
-                break;
-            case Tabs.RIGGING_DESIGNER:
-                SetTabActive(RiggingDesigner);
-                break;
-            case Tabs.GALRATIX:
-                SetTabActive(GalraTix);
-                break;
+            if (entry.id == tab)
+            {
+                SetTabActive(entry.panel, entry.button);
+            }
         }
     }
 
-    void SetTabActive(GameObject tab)
+    void SetTabActive(GameObject panel, Button button)
     {
-        // Everything is turned off first, so only one panel and one highlighted button remain
-        // after the call, even when the same tab is reopened.
-        _3DLP.SetActive(false);
-        _3DLPButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = unselectedColor;
-        Sketchpad.SetActive(false);
-        SketchpadButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = unselectedColor;
-        JobsiteDesigner.SetActive(false);
-        JobsiteDesignerButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = unselectedColor;
-        RiggingDesigner.SetActive(false);
-        RiggingDesignerButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = unselectedColor;
-        GalraTix.SetActive(false);
-        GalraTixButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = unselectedColor;
+        // The other panels are turned off before the chosen one is shown, so two are never active
+        // together. The chosen panel is skipped, because turning it off and on would restart it
+        // when its tab is reopened.
+        foreach (var entry in AllTabs())
+        {
+            if (entry.panel != panel)
+            {
+                entry.panel.SetActive(false);
+            }
+            entry.button.GetComponent<Nova.UIBlock2D>().Shadow.Color = unselectedColor;
+        }
 
-        tab.SetActive(true);
-
-        switch (ActiveTab)
-        {
-            case Tabs._3DLP:
-                _3DLPButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = selectedColor;
-                break;
-            case Tabs.SKETCHPAD:
-                SketchpadButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = selectedColor;
-                break;
-            case Tabs.JOBSITE_DESIGNER:
-                JobsiteDesignerButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = selectedColor;
-                break;
-            case Tabs.RIGGING_DESIGNER:
-                RiggingDesignerButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = selectedColor;
-                break;
-            case Tabs.GALRATIX:
-                GalraTixButton.GetComponent<Nova.UIBlock2D>().Shadow.Color = selectedColor;
-                break;
-        }
+        // The panel is activated last, so if it opens another tab as it is enabled, that tab's
+        // highlight is the one that stays.
+        button.GetComponent<Nova.UIBlock2D>().Shadow.Color = selectedColor;
+        panel.SetActive(true);
     }
 
     void SelectActiveTab()
